The file stream callbacks handed to native code let any failure of the underlying .NET stream escape. If Stream.Read or Stream.Write throws, for example with an IOException from a failing disk or an ObjectDisposedException, the exception leaves st_fread or st_fwrite and crosses back into the native caller. That can take the whole process down instead of reporting a failed read or write. The callbacks should act like C fread and fwrite: report a short count, keep any data already read, and let the error callback say that the stream has failed, until the stream is finished.

Today st_fread looks the managed Stream up in _fileManager and loops on fileStream.Read until it has size*count bytes or Read returns 0. It then copies what it got into the native buffer and returns numItemsRead / size. st_fwrite copies the native bytes into a managed array, calls fileStream.Write, and returns count. Neither method has a try block. Its doc comment even says that exceptions from Write are not caught. st_fseek is the only callback that catches anything: it turns a failed Seek into a return value of 1. These delegates are called by native code through function pointers, so an exception thrown out of them does not come back as a managed error the caller can handle. It unwinds through a native frame, which at best is undefined and usually ends the process.

The C contract these callbacks copy already has a way to report this. fread and fwrite return fewer items than asked for, and the caller then asks ferror whether that was an error or end of file. Our st_ferror only looks at CanRead and CanWrite, so it notices a disposed stream but not a stream that threw on a single operation and still claims it can read. To make a short count mean something, the failure has to be remembered per stream. Then st_ferror can report it.

So I plan to keep a static HashSet<Int32> of failed stream keys next to _fileManager. It uses the same ptr.ToInt32() key, so both collections agree on what a stream is. In st_fread the read loop goes inside a try. On any exception the key is added to the set and the loop stops. The copy and the return then run as before, so the bytes read before the failure still reach the native buffer and the whole items among them are counted. In st_fwrite only the Write call goes inside a try. On failure it marks the stream and returns 0, because a throwing Write does not tell us how much of the buffer got out. st_ferror returns 1 if the key is in the set, or if the stream can neither read nor write as today. st_ffinished removes the key from the set as well as from _fileManager, so a later stream that gets the same native pointer does not inherit a stale error.

I catch Exception rather than only IOException because st_fseek already does this. Read and Write can also throw NotSupportedException or ObjectDisposedException, and letting any of those through would bring the same crash back. The dictionary lookups stay outside the try blocks. An unregistered pointer still throws KeyNotFoundException, as the file header and st_ffinished's comment describe, because that is a wiring mistake and not a stream failure. The memcpy in st_fwrite also stays outside, since it touches native memory and not the stream.

An example for reading: size 4, count 3, and a stream that hands back 6 bytes and then throws an IOException on the next Read. Now the exception escapes st_fread and nothing is returned to the native caller. After the change, numItemsRead is 6, all 6 bytes are copied, and st_fread returns 6 / 4 = 1. A following st_ferror returns 1, even though CanRead may still be true. An end of stream with no exception is unchanged: the same 10-bytes-left case from the comment still copies 10 bytes, returns 2, and st_ferror returns 0.

An example for writing: size 2 and count 5, where Write throws. Now that exception escapes to native code. After the change st_fwrite returns 0 instead of 5, and st_ferror returns 1. A successful Write still returns count, as before.

One edge case: st_fseek does not clear the failure mark, which matches C, where fseek clears end of file but not the error indicator. A stream that is never finished keeps its entry in the set, just as it keeps its entry in _fileManager. The memory callbacks are not affected, since st_memerror reads errorStatus from the struct. I also need to update the doc comments on st_fread, st_fwrite, st_ferror and st_ffinished, because they describe the old behaviour.

A test should register a stream whose Read returns some bytes and then throws. It should check the byte count copied, the item count returned, and that st_ferror gives 1. A second test should do the same for Write, and a third should check that st_ffinished clears the mark before the same key is registered again.

@@ -39,6 +39,10 @@
         /// stands for.
         /// </summary>
         private static readonly Dictionary<Int32, Stream> _fileManager = new Dictionary<Int32, Stream>();
+        /// <summary>
+        /// Keys of streams whose Read or Write threw; st_ferror reports them until st_ffinished.
+        /// </summary>
+        private static readonly HashSet<Int32> _failedStreams = new HashSet<Int32>();
         private static FuncPtr_fread _freadDelegate, _fmemreadDelegate;
         private static FuncPtr_fwrite _fwriteDelegate, _fmemwriteDelegate;
         private static FuncPtr_fseek _fseekDelegate, _fmemseekDelegate;
@@ -48,24 +52,34 @@
 
         /// <summary>
         /// Behaves like fread: it requests size*count bytes and returns whole items read. Zero size
-        /// or count returns 0 without looking up the stream.
+        /// or count returns 0 without looking up the stream. If Read throws, the failure is kept
+        /// for st_ferror and the whole items read before it are returned.
         /// </summary>
         public static unsafe Int32 st_fread(void* buffer, Int32 size, Int32 count, void* stream)
         {
             if (size == 0 || count == 0) return 0;
 
             var ptr = new IntPtr(stream);
-            var fileStream = _fileManager[ptr.ToInt32()];
+            var key = ptr.ToInt32();
+            var fileStream = _fileManager[key];
             var maxItemsToRead = size * count;
             var stackbuf = new byte[maxItemsToRead];
             var numItemsRead = 0;
             int bytesRead;
-            // Loops because Stream.Read may return fewer bytes than requested, and stops when Read
-            // returns 0 at end of stream.
-            while (numItemsRead < maxItemsToRead &&
-                   (bytesRead = fileStream.Read(stackbuf, numItemsRead, maxItemsToRead - numItemsRead)) > 0)
-            {
-                numItemsRead += bytesRead;
+            try
+            {
+                // Loops because Stream.Read may return fewer bytes than requested, and stops when
+                // Read returns 0 at end of stream.
+                while (numItemsRead < maxItemsToRead &&
+                       (bytesRead = fileStream.Read(stackbuf, numItemsRead, maxItemsToRead - numItemsRead)) > 0)
+                {
+                    numItemsRead += bytesRead;
+                }
+            }
+            catch (Exception)
+            {
+                // Exceptions must not cross into native code; the failure is left for st_ferror.
+                _failedStreams.Add(key);
             }
 
             // Any bytes of a trailing partial item are still copied. With size 4, count 3 and 10
@@ -81,14 +95,15 @@
         
         /// <summary>
         /// Copies size*count bytes out of native memory and writes them all. Once Write succeeds it
-        /// reports count; exceptions from Write are not caught here.
+        /// reports count; if Write throws, the failure is kept for st_ferror and 0 is returned.
         /// </summary>
         public static unsafe Int32 st_fwrite(void* buffer, Int32 size, Int32 count, void* stream)
         {
             if (size == 0 || count == 0) return 0;
 
             var ptr = new IntPtr(stream);
-            var fileStream = _fileManager[ptr.ToInt32()];
+            var key = ptr.ToInt32();
+            var fileStream = _fileManager[key];
 
             var maxItemsToWrite = size * count;
 
@@ -96,7 +111,16 @@
 
             StringFunctions.memcpy(stackbuf, buffer, maxItemsToWrite);
 
-            fileStream.Write(stackbuf, 0, maxItemsToWrite);
+            try
+            {
+                fileStream.Write(stackbuf, 0, maxItemsToWrite);
+            }
+            catch (Exception)
+            {
+                // Exceptions must not cross into native code; the failure is left for st_ferror.
+                _failedStreams.Add(key);
+                return 0;
+            }
 
             return count;
         }
@@ -138,14 +162,16 @@
         }
 
         /// <summary>
-        /// Reports an error (1) only when the stream can neither read nor write, as happens after a
-        /// .NET stream is disposed.
+        /// Reports an error (1) when a Read or Write on the stream has thrown since it was
+        /// registered, or when the stream can neither read nor write, as happens after a .NET
+        /// stream is disposed.
         /// </summary>
         private static unsafe Int32 st_ferror(void* stream)
         {
             var ptr = new IntPtr(stream);
-            var fileStream = _fileManager[ptr.ToInt32()];
-            if (fileStream.CanRead || fileStream.CanWrite)
+            var key = ptr.ToInt32();
+            var fileStream = _fileManager[key];
+            if (!_failedStreams.Contains(key) && (fileStream.CanRead || fileStream.CanWrite))
             {
                 return 0;
             }
@@ -156,15 +182,17 @@
         }
 
         /// <summary>
-        /// Only removes the mapping and does not close the Stream. Looking the stream up first
-        /// means an unknown pointer throws instead of being ignored.
+        /// Only removes the mapping and any remembered error, and does not close the Stream.
+        /// Looking the stream up first means an unknown pointer throws instead of being ignored.
         /// </summary>
         public static unsafe Int32 st_ffinished(void* stream)
         {
             var ptr = new IntPtr(stream);
-            var fileStream = _fileManager[ptr.ToInt32()];
-
-            _fileManager.Remove(ptr.ToInt32());
+            var key = ptr.ToInt32();
+            var fileStream = _fileManager[key];
+
+            _fileManager.Remove(key);
+            _failedStreams.Remove(key);
 
             return 0;
         }
